Converting a part's unmapped toolings always yields one machining record per tooling, so the same operation repeated on a part fills the list with duplicates. Callers should be able to ask for identical operations to be combined with summed quantities. The default output must stay as it is.

ConvertPartUnmappedToolings calls ToCam on each item and adds the record to both result and cam.Machining. Nothing compares a new record with the earlier ones, so two toolings with the same name and description always end up as two records. A caller who wants one entry per operation has to merge the returned list and also repair cam.Machining, because the duplicates are in both.

I prefer to do the merge inside the loop, before either Add, because that is the one point where both lists can be kept in step. It has to be optional, since some consumers probably rely on one record per tooling. I therefore add a groupIdentical parameter at the end of the signature, with false as its default, so a call that passes only cam still compiles and gets the same records. Grouping in ToCam would not work, as it handles one tooling at a time and knows nothing of the others.

Take a part with two toolings named "M12", both described as "tapping", whose records have quantities 4 and 2. Today both lists receive two records, with 4 and 2. With groupIdentical set to true, both lists receive one record whose Quantity is 6, and BaseQuantity is summed in the same way. If the second tooling is described as "reaming" instead, the two records stay separate, because Name and Description must both match exactly.

I search only result, not cam.Machining, because the cam object may already contain records from another part, and those quantities must not change. The first matching record keeps its position, and its sum shows up in both lists because they hold the same object; this assumes that CamMachining is a class, which the existing comment about building a new object suggests. A test should pin down the default output, the summed quantities in both lists, the case with differing descriptions, and a cam that already holds a matching record before the call.

@@ -385,9 +385,11 @@
 
 		/// <summary>
 		/// Returns null for a null part or an empty or missing unmapped list. Otherwise every item
-		/// is converted and added both to the result and to cam.Machining.
+		/// is converted and added both to the result and to cam.Machining. When groupIdentical is
+		/// true, items of the part with the same name and description share one record, whose
+		/// quantities are the sums of theirs.
 		/// </summary>
-		internal static List<CamMachining> ConvertPartUnmappedToolings(this Cam3D.ProjectStructure.Part part, ref Cam.CCam cam)
+		internal static List<CamMachining> ConvertPartUnmappedToolings(this Cam3D.ProjectStructure.Part part, ref Cam.CCam cam, bool groupIdentical = false)
 		{
 			if (part!=null)
 			{
@@ -402,6 +404,19 @@
 						// The converter below always builds a new object, so no null check is
 						// done. A null list entry would throw when its Name is read.
 						var camItem= item.ToCam();
+						if (groupIdentical)
+						{
+							// Only this call's records are searched, because cam.Machining may
+							// already hold records of other parts. Both lists share the same
+							// object, so the new quantities show up in each of them.
+							var same = result.Find(m => m.Name == camItem.Name && m.Description == camItem.Description);
+							if (same != null)
+							{
+								same.BaseQuantity += camItem.BaseQuantity;
+								same.Quantity += camItem.Quantity;
+								continue;
+							}
+						}
 						result.Add(camItem);
 						cam.Machining.Add(camItem);
 					}
